The Facebook handlers each spell out for themselves how a finished step moves on to its successor or final callback, and how the splash screen loader is told about the Facebook step. The same few lines recur with small cosmetic differences, so any change to either rule has to be repeated in every handler and is easy to miss in one. Please give each rule a single home that all handlers in this file rely on. Behaviour must stay as it is: same order of steps, same loader notifications, same log messages, and nothing different for existing callers.

Two small rules carry most of the control flow in these handlers. The first says what happens when a step is done: if there is a successor, it receives the stored user state and callback; otherwise the callback runs, provided there is one. The second says what happens when the splash screen is waiting: if the active scene is named "SplashScreen", GameLauncher.instance.UpdateSOCallback is called with two nulls and "Facebook". Neither is complicated, but neither has a home.

The first rule is written out six times: in the success branch of the base CallbackResponse, in the branch of the read login that does not open the login dialog, in Commitcallback, after FB.LogOut, at the end of the request reader's response, and in the friends response. The copies differ in spelling only. Some write this.userState and this.callback, some leave the qualifier off, and Commitcallback mixes the two styles.

That difference in spelling is what makes the copies awkward to review. Commitcallback has its own parameter called userState, so there the qualifier is essential: without it, the successor would receive whatever the commit passes rather than the state the chain started with. In the request reader's response the unqualified name already means the field. Someone reading the blocks side by side has to work out each time whether the difference is deliberate.

The second rule appears seven times: four in the read login, for null, error, cancelled and empty results, and three in the friends response. One copy in the friends error path goes through a local activeScene variable while the others ask SceneManager inline. The scene name and the "Facebook" label are therefore literals in seven places, and a typo in one of them would compile and simply leave the loader without its notification on one failure path.

The base class is the natural place for both. It already owns successor, userState and callback, and every handler here derives from it. I add two protected methods, ContinueChain and NotifySplashScreen, which take no arguments. ContinueChain reads the fields, so the shadowing question in Commitcallback disappears: inside the shared method there is no parameter to confuse with the field.

I considered passing the state and callback into ContinueChain as arguments. That would keep the choice between field and parameter at every call site, which is the very thing that varies needlessly now. Reading the fields is safe at the two synchronous sites as well, since both already hand over this.userState and this.callback explicitly.

Another option is to fold the loader notification into the continuation, since both tend to sit near the end of a step. I reject that because the two are not always paired. The friends response notifies from its catch block without moving on from there, and the null case of the read login notifies and then returns. A combined method would need flags to express this, and the flags would be harder to read than two plain calls.

I also leave the virtual CallbackResponse as the only overridable completion point. The new methods are not virtual, because the aim is one rule with one meaning, not another place for subclasses to diverge. FacebookInit also derives from this base class and lives in its own file; it still compiles against the same constructor, fields and abstract method. It is worth checking that it does not already declare a member with either new name, though I think that unlikely.

Take a read login that ends in a cancelled result while the active scene is "SplashScreen" and the stored fbId is "1001". At present the outer check on fbId passes, the scene check passes, and UpdateSOCallback(null, null, "Facebook") runs once. Afterwards the fbId check still stands in the same branch, and NotifySplashScreen performs the same scene check and the same call. If the active scene is "Home" instead, both forms reach the scene comparison, find it false and do nothing. Only the scene condition moves; the fbId condition is specific to cancellation and stays with it.

For the continuation, take a logout started with a null state, CheckState as the callback and no successor, which is how PopUpSocialNetwork uses it. Today FB.LogOut returns, successor is null, this.callback is not null, and CheckState runs. With ContinueChain the same two tests happen in the same order on the same fields, and CheckState runs once. That caller also builds the handler with a null manager, so it matters that neither shared method touches manager.

The friends response deserves the most care because its continuation sits inside a try. An exception thrown by a successor or by the callback is caught there today, logged through e.Message and followed by the loader notification. I keep the ContinueChain call at the same point inside the try, so such an exception is still caught and handled in the same order. Moving it below the catch would look tidier, but it would let those exceptions escape and would make the chain advance after a failure.

The order around the other calls matters too. In the null case of the read login the log line comes first, then the notification, then the return, and that stays. In the friends error path the notification follows the block that retries through fbi, and it still does so for every error type. The request reader continues after an error as well, as its comment explains, so its continuation stays unconditional.

In the read login's HandleRequest, the chain of else-if tests collapses to a plain else that calls ContinueChain. The case with neither a successor nor a callback falls through silently at present; with the plain else it enters the shared method, where both tests fail and nothing happens. The result is the same, and the branch now says directly that the step is finished.

Tests should pin down the continuation with a small handler derived from the base class and a recording successor. With a successor set, the successor gets the exact same state object and callback, and the callback is not run by the first handler. Without a successor the callback runs once, and with neither nothing throws. For the notification, a check in the splash scene and one in another scene cover both outcomes; a friends chain whose callback throws should still log and notify. The scene and GameLauncher parts probably need a play-mode test, since they depend on live singletons.

@@ -63,18 +63,38 @@
 		{
 			Debug.Log("Success Response\n");
 
-			if (successor != null)
-			{
-				successor.HandleRequest(userState, callback);
-			}
-			else if (callback != null)
-			{
-				callback();
-			}
+			ContinueChain();
 		}
 		else
 		{
 			Debug.Log("Empty Response\n");
+		}
+	}
+
+	/// <summary>
+	/// Ends this step: hands the stored user state and callback to the successor, or runs the
+	/// callback when this handler is the last one.
+	/// </summary>
+	protected void ContinueChain()
+	{
+		if (successor != null)
+		{
+			successor.HandleRequest(userState, callback);
+		}
+		else if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Reports the Facebook step to the splash screen loader; does nothing in any other scene.
+	/// </summary>
+	protected void NotifySplashScreen()
+	{
+		if (SceneManager.GetActiveScene().name == "SplashScreen")
+		{
+			GameLauncher.instance.UpdateSOCallback(null, null, "Facebook");
 		}
 	}
 }
@@ -136,13 +156,9 @@
 		{
 			FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, CallbackResponse);
 		}
-		else if (successor != null)
-		{
-			successor.HandleRequest(this.userState, this.callback);
-		}
-		else if (this.callback != null)
-		{
-			this.callback();
+		else
+		{
+			ContinueChain();
 		}
 	}
 
@@ -155,10 +171,7 @@
 		{
 			Debug.Log("Null Response\n");
 
-			if (SceneManager.GetActiveScene().name == "SplashScreen")
-			{
-				GameLauncher.instance.UpdateSOCallback(null, null, "Facebook");
-			}
+			NotifySplashScreen();
 
 			return;
 		}
@@ -166,20 +179,14 @@
 		{
 			Debug.Log(result.Error);
 
-			if (SceneManager.GetActiveScene().name == "SplashScreen")
-			{
-				GameLauncher.instance.UpdateSOCallback(null, null, "Facebook");
-			}
+			NotifySplashScreen();
 		}
 		else if (result.Cancelled)
 		{
 			Debug.Log("Cancelled Response:\n" + result.RawResult);
 			if (GameManager.instance.playerProfil.user.fbId != string.Empty)
 			{
-				if (SceneManager.GetActiveScene().name == "SplashScreen")
-				{
-					GameLauncher.instance.UpdateSOCallback(null, null, "Facebook");
-				}
+				NotifySplashScreen();
 			}
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
@@ -203,10 +210,7 @@
 		{
 			Debug.Log("Empty Response\n");
 
-			if (SceneManager.GetActiveScene().name == "SplashScreen")
-			{
-				GameLauncher.instance.UpdateSOCallback(null, null, "Facebook");
-			}
+			NotifySplashScreen();
 		}
 
 		// On the non-success paths: if a token exists whose user id differs from the stored one,
@@ -234,14 +238,7 @@
 	/// </summary>
 	private void Commitcallback(object obj, Exception error, object userState)
 	{
-		if (successor != null)
-		{
-			successor.HandleRequest(this.userState, callback);
-		}
-		else if (callback != null)
-		{
-			callback();
-		}
+		ContinueChain();
 	}
 }
 
@@ -260,14 +257,7 @@
 		// Logs out synchronously and continues at once, with no SDK response to wait for.
 		FB.LogOut();
 
-		if (successor != null)
-		{
-			successor.HandleRequest(this.userState, this.callback);
-		}
-		else if (this.callback != null)
-		{
-			this.callback();
-		}
+		ContinueChain();
 	}
 }
 
@@ -342,14 +332,7 @@
 
 		// The chain continues after an error too, so later steps run with whatever requests were
 		// read, possibly none.
-		if (successor != null)
-		{
-			successor.HandleRequest(userState, callback);
-		}
-		else if (callback != null)
-		{
-			callback();
-		}
+		ContinueChain();
 	}
 }
 
@@ -408,12 +391,7 @@
 
 					fbi.HandleRequest(userState, callback);
 				}
-				var activeScene = SceneManager.GetActiveScene();
-
-				if (activeScene.name == "SplashScreen")
-				{
-					GameLauncher.instance.UpdateSOCallback(null, null, "Facebook");
-				}
+				NotifySplashScreen();
 			}
 		}
 		else
@@ -452,30 +430,17 @@
 					}
 					else
 					{
-						if (SceneManager.GetActiveScene().name == "SplashScreen")
-						{
-							GameLauncher.instance.UpdateSOCallback(null, null, "Facebook");
-						}
+						NotifySplashScreen();
 					}
 				}
 
-				if (successor != null)
-				{
-					successor.HandleRequest(userState, callback);
-				}
-				else if (callback != null)
-				{
-					callback();
-				}
+				ContinueChain();
 			}
 			catch (Exception e)
 			{
 				Debug.Log(e.Message);
-				if (SceneManager.GetActiveScene().name == "SplashScreen")
-				{
-					GameLauncher.instance.UpdateSOCallback(null, null, "Facebook");
-				}
-			}
-		}
-	}
-}
+				NotifySplashScreen();
+			}
+		}
+	}
+}
